Reading a child element gives a list when it repeats, but a lone child with nested elements gives a bare wrapper that foreach rejects at run time. Let that wrapper be looped over or assigned as a one-item list, without disturbing chained member access.

The lookup order documented on TryGetMember says that two or more children of the same name come back as a list of wrappers, and a single child is handled after that. When that single child has nested elements, the result is a plain DynamicXml. So the shape a caller receives depends on how many siblings the document happens to contain, and a loop that works for two entries breaks for one. Callers already feel this: one checks whether results.Results is exactly a DynamicXml before going on.

Returning a one-item list from the HasElements branch would look like the simple cure, but it would break every chained read that goes through a single nested element, and it would make that type check false. The branch therefore has to keep returning the wrapper. What can change is how the wrapper converts. A foreach over a dynamic value asks for a conversion to IEnumerable, and DynamicObject lets a class answer that in TryConvert. I accept any target type that a List of DynamicXml can be assigned to, so IEnumerable, IList and the concrete list type all work in the same way. I leave out object, because every value already fits it and it should never turn into a list. Everything else goes to the base method, which declines and leaves the binder to its normal rules.

Take <r><i><n>1</n></i></r>, with r as the parsed root. Today r.i is a DynamicXml, and foreach over it fails because the type is not enumerable. With the conversion in place the loop runs once, and its item is that same wrapper. With two such i elements, r.i is a list of two as before, and TryConvert plays no part.

A test should pin down the single pass, assignment to List<DynamicXml>, that r.i still has the type DynamicXml, and that converting it to an unrelated type such as int still fails. An "as" or "is" test performs no dynamic conversion, so it still sees a plain wrapper. A single child holding only text probably comes back as a string, and a missing name as null; neither goes through this conversion, so I leave both alone.

@@ -40,6 +40,22 @@
         }
 
         /// <summary>
+        /// Lets a single wrapper stand in for the list that a repeated element gives: converting it
+        /// to any type such a list fits, as foreach does with IEnumerable, yields a one-item list
+        /// holding this wrapper. Other conversions keep the default handling.
+        /// </summary>
+        public override bool TryConvert(ConvertBinder binder, out object result)
+        {
+            if (binder.Type != typeof(object)
+                && binder.Type.IsAssignableFrom(typeof(List<DynamicXml>)))
+            {
+                result = new List<DynamicXml> { this };
+                return true;
+            }
+            return base.TryConvert(binder, out result);
+        }
+
+        /// <summary>
         /// Lookup order: the name Value returns the element's text; then an attribute of that name;
         /// then two or more child elements, returned as a list of wrappers; then a single child
         /// element. For &lt;a x="1"&gt;&lt;b/&gt;&lt;b/&gt;&lt;/a&gt;, x gives "1" and b gives a
@@ -78,6 +94,9 @@
                         {
                             if (element.HasElements)
                             {
+                                // Stays a bare wrapper so chained member access keeps working;
+                                // TryConvert turns it into a one-item list when a caller loops
+                                // over it or assigns it to a list type.
                                 result = new DynamicXml(element);
                             }
                             else if (element.HasAttributes)
